The invite form asks for the new user's email address twice, but the form never says when the two entries differ. Someone who mistypes the second address gets no hint at the field and has to compare the two by eye. Please have the confirmation field show a visible error, reading "The email addresses do not match.", when it holds something different from the first address. It should not nag on every keystroke, should stay quiet while the confirmation is empty, and should clear once the entries agree. Saving and the existing bindings should behave as they do now.

The form binds emailAddress to NewUserEmailAddress and emailAddressConfirm to NewUserEmailAddressConfirm, each on its own line in BindControls. Both bindings only carry text back and forth, and nothing beside them relates one value to the other. Asking for an address twice is only useful if a difference gets noticed, and the screen itself leaves that to the user's eye. The view model probably has its own rule about when SaveCommand may run, but even so the user would get no explanation at the field that causes the trouble.

Take a first entry of "sales" and a confirmation of "slaes", looking only at the part before the at sign. Under the present lines both strings go to the view model and the two fields look perfectly normal. With the new lines, shortly after typing stops, the confirmation field carries the message that the email addresses do not match. Once the second entry is corrected to "sales", the comparison finds no difference and Error is set to null.

The timing needs the most thought. Every confirmation differs from the first address until its last character is typed, so reacting at once would show an error during perfectly correct typing. Waiting for the field to lose focus sounds natural, but buttons and checkboxes normally do not take focus in touch mode on Android, so a user could go from this field straight to the checkbox and the invite button without the check ever running. Waiting for a pause covers both situations. I use Throttle with 800 milliseconds, which restarts its wait on each change and passes on only the latest pair.

I observe the two view model properties with WhenAnyValue instead of attaching text handlers to the controls. That fits the reactive style of the surrounding bindings, and the subscription can go into ControlBindings.Value like its neighbours, so a pending wait is dropped when the bindings are released. Throttle does its waiting on a scheduler, and touching a view has to happen on the UI thread, so I pass RxApp.MainThreadScheduler. The only extra import is System.Reactive.Linq, from the Reactive Extensions that ReactiveUI is built on.

One trap is the way Android treats Error: it clears the mark by itself when the user types in that field. If I reduced the stream to a plain yes or no and suppressed repeats, a confirmation going from one wrong value to another would lose its mark and never get it back. Passing the pair of strings along and setting Error after every pause avoids that, so "slaes" followed by "slaess" is marked again.

An empty or null confirmation counts as not yet filled in and gets no mark, which also keeps a freshly opened form clean even though WhenAnyValue delivers the initial values. A filled confirmation with an empty first address is marked, since the two really do differ. Changing the first address after both are filled triggers the same check, and the mark still lands on the confirmation field. If the view model already holds two different addresses when the bindings are set up, the mark appears after the first wait.

The comparison is ordinal, so a difference in letter case or a trailing space counts as a mismatch. That is the plain reading of entering the same thing twice, but it still has to be checked against whatever rule the view model applies, so that the hint and the save condition do not disagree. The mark is only advice: the SaveCommand binding is untouched and the hint blocks nothing. The wording is a constant in this class, whereas the success toast takes its text from Strings; moving it there would be a sensible follow-up.

A test should pin down four pairs after the pause: equal entries give no error, different entries give the message, an empty confirmation gives none, and a corrected confirmation clears it. It should also go from one wrong confirmation to another and expect the message to be present after the second pause, and check that nothing is set before the wait is over. With a controllable main thread scheduler, none of this needs real waiting.

@@ -3,13 +3,15 @@
  * and an ownership checkbox, all bound two-way to an AddNewUser view model. Pressing the invite
  * button runs the view model's SaveCommand, and each result it emits shows a toast and closes the
  * screen. BindControls uses the control fields that SetupUserInterface fills, so the controls must
- * be looked up before binding.
+ * be looked up before binding. When the two email addresses differ, the confirmation field shows
+ * an error once typing pauses.
  */
 namespace ValroNix.Droid.Fragments.Settings
 {
     #region
 
     using System;
+    using System.Reactive.Linq;
 
     using Android.OS;
     using Android.Text;
@@ -39,6 +41,13 @@
 
         private Button invite;
 
+        // Shown on the confirmation field when it differs from the first address.
+        private const string EmailMismatchText = "The email addresses do not match.";
+
+        // How long typing has to pause before the two addresses are compared. Without the pause,
+        // every half-typed confirmation would be reported as a mismatch.
+        private static readonly TimeSpan EmailMismatchDelay = TimeSpan.FromMilliseconds(800);
+
         #endregion Fields
 
         /// <summary>
@@ -49,6 +58,19 @@
         private static ISpanned AddRequirementMark(string hint)
         {
             return Html.FromHtml($"{hint}<font color=\"#E31F21\">*</font>");
+        }
+
+        /// <summary>
+        /// Shows an error on the confirmation field when it holds something other than the first
+        /// address, and clears the error otherwise. An empty confirmation counts as not filled in
+        /// yet and is never marked.
+        /// </summary>
+        private void MarkEmailMismatch(string address, string confirmation)
+        {
+            var differs = !string.IsNullOrEmpty(confirmation)
+                && !string.Equals(address, confirmation, StringComparison.Ordinal);
+
+            emailAddressConfirm.Error = differs ? EmailMismatchText : null;
         }
 
         public SettingsAddUsers()
@@ -128,6 +150,15 @@
             this.Bind(ViewModel, vm => vm.LastName, c => c.lastName.Text).DisposeWith(ControlBindings.Value);
             this.Bind(ViewModel, vm => vm.NewUserEmailAddress, c => c.emailAddress.Text).DisposeWith(ControlBindings.Value);
             this.Bind(ViewModel, vm => vm.NewUserEmailAddressConfirm, c => c.emailAddressConfirm.Text).DisposeWith(ControlBindings.Value);
+            // Compares the addresses after each pause in typing. The error is set again every time,
+            // even if the result is the same, because Android clears it when the user types.
+            this.WhenAnyValue(
+                x => x.ViewModel.NewUserEmailAddress,
+                x => x.ViewModel.NewUserEmailAddressConfirm,
+                (address, confirmation) => Tuple.Create(address, confirmation))
+                .Throttle(EmailMismatchDelay, RxApp.MainThreadScheduler)
+                .Subscribe(entries => MarkEmailMismatch(entries.Item1, entries.Item2))
+                .DisposeWith(ControlBindings.Value);
             this.Bind(ViewModel, vm => vm.AgreeToOwnership, c => c.agreeToOwnership.Checked).DisposeWith(ControlBindings.Value);
             this.BindCommand(ViewModel, vm => vm.SaveCommand, c => c.invite).DisposeWith(ControlBindings.Value);
             // Runs for each value SaveCommand emits, meaning each completed save. It confirms the
